While a decoration is being dragged, overlapping slots on the map all light up and overwrite each other as the drop target, so the last one to update receives it. Moving between two empty slots can briefly leave no target, and a view that moves mid-drag leaves slots testing against their old screen position. A slot whose decoration was dragged away also refuses that decoration afterwards. Exactly one slot, the closest under the icon, should light up and receive the drop. Slots that cannot take the dragged decoration should look dimmed, including the slot it was picked up from.

The drop decision is made by each slot on its own. In Update, during a drag, a slot tests the shifted touch against its own rectangle, sets isDraggedOver from that alone, and calls setDecorForDrop on DecorIcon if its id differs from the dragged one. No slot knows whether another is also under the icon. DecorFieldShine then brightens every slot with isDraggedOver set, so the player sees several lit slots while DecorIcon holds only the last one that spoke.

Two slots with a scaled size of 100 by 50 show this. One has its screen point at (400, 300), the other at (440, 300). The rectangle starts half a size to the left and below and is 1.2 times as large, so the first spans x 350 to 470 and the second 390 to 510, both y 275 to 335. A shifted touch at (420, 300) lies in both. Today both call setDecorForDrop every frame, and update order decides. The rectangle centres are (410, 305) and (450, 305), giving squared distances of 125 and 925, so by distance the first slot wins in either order.

Clearing the target has a separate fault. The slot that loses the touch checks DecorIcon.decorForDropId against its own id, and every untouched empty slot has id -1. Suppose the icon moves from empty slot A to empty slot B and B updates first. B becomes the target with id -1, then A finds that it is no longer under the touch, that isNullDecorForDropSetted is still false, and that -1 equals -1, so it clears the target B has just set. B sets it again on its next Update, but a release in between probably drops onto nothing. The comparison needs to be between slots, not decoration indexes.

The third weakness is the rectangle itself. isBoundsSetted makes a slot compute it once per drag and then keep it. If the view moves so that the slot at x 400 now sits at 300, its rectangle still spans 350 to 470 instead of 250 to 370. A shifted touch at (300, 300) right on the slot misses it. The menu branch has a similar BoundsSetted flag, but that one is reset at the end of every Update without a drag, so it saves nothing. I can compute the rectangle at each test in both branches and drop both flags.

For the decision I keep one static reference to the slot that currently holds the drop. On its Update during a drag, a slot claims it if it is under the touch, can take the decoration, and either nobody valid holds the claim or it is strictly closer. The strict comparison means a tie leaves the holder in place, so two equally distant slots do not alternate from frame to frame. A slot that is not the winner clears DecorIcon's target only if it is the holder itself, which removes the A and B problem entirely.

The alternative is to let one central object walk all slots each frame and choose. That gives the same answer, but it needs a list of slots and a place to run the loop, and Decorations keeps its own array private. Deciding inside each slot's Update also keeps the timing that exists today: the target reaches DecorIcon in the same Update that sees the touch. A release handled shortly afterwards therefore still finds it.

The holder may not have updated yet in the current frame, so I cannot trust what it concluded last time. Before comparing distances, the challenger tests the holder again against the current touch, which also refreshes the holder's rectangle. If the holder is inactive, no longer under the icon, or unable to take the decoration, the challenger takes over at once. When a slot takes over, it also clears isDraggedOver on the previous holder and repaints it, otherwise both would stay bright until the previous holder's next Update.

The id rule needs more care. Today a slot whose id equals DecorIcon.id never becomes the target through the drag branch, and that is right for a slot showing that decoration. But a slot keeps its id after its decoration has been dragged elsewhere: following a move of index 14, the first slot is marked and both slots hold 14. Dragging 14 back gives 14 != 14, which is false, so the empty marker refuses it. The new condition also accepts a slot that is marked, unless isDecorForDragSetted says it is the source of the running drag.

I leave the leftover id where it is, because existing behaviour already expects the first slot to hold 14 after the move, and DecorIcon has a branch for a marked drop slot with an id above -1. Clearing it in Mark would be the tidier data model but changes what others read. I do need to check that this DecorIcon branch copes when the leftover index equals the dragged one, since the drag branch tries to avoid that case today. I also want the comment on id to say that a marked slot can still carry its last index.

The menu path keeps its shape. A touch on a slot with a decoration chosen still activates the icon first and names that slot as target second, because Activate clears the target. It now records the slot as holder as well. If the slot already shows the chosen decoration, the drag part of the same Update withdraws it, where today that depends on a flag left over from earlier drags. If a closer overlapping slot updates later in that frame, it can win immediately. The extra test that the shifted touch is not zero stays in the menu path only.

Both branches shift the touch by an eighth of the icon width and half its height before testing, one dividing by 8f and the other by 8. One shared calculation with 8f replaces both. If the icon width happens to be an integer, that moves the drag test by less than a pixel. The rectangle keeps its present proportions, including the longer reach to the right and up. Centring it would change which touches hit a lone slot, and nothing here calls for that.

DecorFieldShine becomes simpler while gaining one state. The winner gets the existing colour of 2.0 in every component, and everything else starts from the marker tint or white as now. During a drag, a slot that cannot take the decoration has red, green and blue multiplied by 0.6, so a white one becomes 0.6 grey and the marker tint becomes roughly 0.6, 0.51, 0.34. The source slot is in that group, so it no longer brightens under the icon. Outside a drag the colours are the same as today.

The static holder must not leak from one drag to the next. Each slot drops its own claim in the Update branch without a drag, where it must not touch DecorIcon, because the drop may only just have been handled. OnStartDrag clears any claim left by a slot that was hidden and so never updated, and a menu placement overwrites it. The refreshed position follows the camera, but the size still comes from the inherited width, height and scale values. Whether those follow a zoom during a drag remains to be checked.

Tests should place two overlapping slots and check that the closer one ends up with the decoration in both update orders, with isDraggedOver true on that one only. Another should move the icon between two empty slots, update the new one first and release, expecting the new slot to be filled. A third should move the camera during a drag and touch the slot's new position. The last should move index 14 from one slot to another and back again, and confirm that releasing over the source slot without leaving it does not make that slot its own target.

@@ -3,8 +3,10 @@
  * Otherwise it shows the decoration at index id, cut from the shared buyselltrainsheet texture,
  * with that decoration's bonus active. Mark and UnMark switch between the two looks, keep the
  * bonus in step and move the object 0.3 along z each way. Each frame, Update hit-tests the last
- * touch against a screen rectangle, either to start a placement from the menu or to become
- * DecorIcon's drop target; OnStartDrag hands a placed decoration to DecorIcon. Trees linked to the
+ * touch against a screen rectangle, either to start a placement from the menu or to compete for
+ * the drop of a running drag. Of all slots under the icon only the closest one that can take the
+ * decoration is lit and becomes DecorIcon's drop target; slots that cannot take it are dimmed.
+ * OnStartDrag hands a placed decoration to DecorIcon. Trees linked to the
  * slot show only while it is marked.
  */
 using System;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// Index into the Decorations tables (ids, counts). -1 means the slot is empty.
+	/// A slot whose decoration was dragged away is marked but still holds its last index.
 	/// </summary>
 	public int id = -1;
 	/// <summary>
@@ -25,9 +28,14 @@
 	public int placeid;
 	public bool isMarked = true;
 	public bool isMovingFromMap = true;
+	/// <summary>
+	/// During a drag, true only for the slot that would receive the decoration.
+	/// </summary>
 	public bool isDraggedOver;
+	// True from OnStartDrag to OnFinishDrag on the slot the decoration was picked up from.
 	private bool isDecorForDragSetted;
-	private bool isNullDecorForDropSetted;
+	// The one slot that currently holds the drop of the running drag, or null.
+	private static Decoration dropSlot = null;
 
 	public Bounds screenBounds;
 
@@ -85,9 +93,12 @@
 		id = -1;
 	}
 	
-	bool isBoundsSetted;
-	bool BoundsSetted;
-	bool DraggedOver;
+	private static readonly Color markerColor = new Color(1.0f, 0.85f, 0.57f, 1.0f);
+	// Colour components above 1 brighten the texture to highlight the slot that gets the drop.
+	private static readonly Color dropColor = new Color(2.0f, 2.0f, 2.0f, 2.0f);
+	// Brightness factor for slots that cannot take the dragged decoration.
+	private const float closedSlotDim = 0.6f;
+
 	int prevSaluteTime;
 	GameObject saluteBangObj;
 	GameObject saluteBang;
@@ -103,78 +114,38 @@
                 if(MenuPanel.Instance.activeDecor)
                 {
 
-					if(!BoundsSetted)
-					{
-					// The rectangle starts half a scaled size left of and below the object's
-					// screen point, but is 1.2 times that size, so it reaches further right and
-					// up. At screen point (400, 300) with scaled size 100 by 50, it spans x 350 to
-					// 470 and y 275 to 335.
-					Vector2 Pos = new Vector2(Camera.main.WorldToScreenPoint(transform.position).x - width * scale_x / 2,
-	                    Camera.main.WorldToScreenPoint(transform.position).y - height * scale_y / 2);
-
-						rect = new Rect(Pos.x, Pos.y, width * scale_x * 1.2f, height * scale_y * 1.2f);
-						BoundsSetted = true;
-					}
-
-					if(BoundsSetted)
-					{
-	                    Vector2 lastTouch = MouseHandler.GetLastTouchPosition ();
-	                    // The touch is shifted by one eighth of the icon width and half its height
-	                    // before the test.
-	                    lastTouch = new Vector2 (lastTouch.x + DecorIcon.width / 8f, lastTouch.y + DecorIcon.height / 2);
-	                    Vector3 lastTouchPos = lastTouch;
-	                    DraggedOver = rect.Contains (lastTouchPos) && !MouseHandler.blocked && lastTouchPos != Vector3.zero;
-					}
-                    if(DraggedOver)
+                    Vector3 iconPoint = GetIconPoint();
+                    if(IsUnderTouch(iconPoint) && iconPoint != Vector3.zero)
                     {
                         int nextDecorID = MenuPanel.Instance.decorID;
-                        // Activate must come before setDecorForDrop, because Activate clears the
-                        // target.
+                        // Activate must come before TakeDrop, because Activate clears the
+                        // target. The drag part below then confirms or withdraws the claim.
                         DecorIcon.Instance.Activate(nextDecorID);
-                        DecorIcon.Instance.setDecorForDrop(this);
+                        TakeDrop();
                         MenuPanel.Instance.drawShine = false;
                     }
                 }
             }
         }
 
-        // During a drag the rectangle is fixed once, from the camera view at the time the drag
-        // began.
+        // During a drag all slots compete for the drop, and only the winner is lit.
         if(DecorIcon.isDragged)
         {
-			if (!isBoundsSetted) {
-	            Vector2 Pos = new Vector2(Camera.main.WorldToScreenPoint(transform.position).x - width*scale_x/2, Camera.main.WorldToScreenPoint(transform.position).y - height*scale_y/2);
-	            rect = new Rect(Pos.x,Pos.y, width*scale_x*1.2f, height*scale_y*1.2f);
-				isBoundsSetted = true;
-			}
-
-			if (isBoundsSetted) {
-                Vector2 lastTouch = MouseHandler.GetLastTouchPosition();
-                lastTouch = new Vector2(lastTouch.x + DecorIcon.width / 8, lastTouch.y + DecorIcon.height / 2);
-                Vector3 lastTouchPos = lastTouch;
-                isDraggedOver = rect.Contains(lastTouchPos) && !MouseHandler.blocked;
-			}
-			DecorFieldShine();
-
-            // A slot already showing the dragged decoration index never becomes the target.
-            if(isDraggedOver && id != DecorIcon.id)
-            {
-                DecorIcon.Instance.setDecorForDrop(this);
-                isNullDecorForDropSetted = false;
-            }
-            else if(!isNullDecorForDropSetted && DecorIcon.decorForDropId == id)
-            {
-                DecorIcon.Instance.setNullDecorForDrop();
-                isNullDecorForDropSetted = true;
-            }
+            isDraggedOver = WinsDrop(GetIconPoint());
+            if(isDraggedOver)
+                TakeDrop();
+            else
+                ReleaseDrop();
+
+            DecorFieldShine();
         }
         else
         {
             DecorFieldShine();
             base.OnUpdate();
-			// Clearing both flags makes the next drag or menu touch recompute the rectangle.
-			isBoundsSetted = false;
-			BoundsSetted = false;
+			// Only the claim ends here. DecorIcon's own target is left alone outside a drag.
+			if(dropSlot == this)
+				dropSlot = null;
         }
 
         // When no drag is running, decorations with catalog id 94 call Bang once more than 3.6
@@ -185,6 +156,90 @@
             prevSaluteTime = (int)(Core.getTime() / 1000);
         }
 	}
+
+    // The last touch, shifted by one eighth of the icon width and half its height. All hit tests
+    // use this point.
+    private static Vector3 GetIconPoint()
+    {
+        Vector2 lastTouch = MouseHandler.GetLastTouchPosition();
+        return new Vector2(lastTouch.x + DecorIcon.width / 8f, lastTouch.y + DecorIcon.height / 2);
+    }
+
+    // Computes the hit rectangle from the current camera view, so it follows the slot when the
+    // view moves during a drag.
+    private void UpdateDropRect()
+    {
+        // The rectangle starts half a scaled size left of and below the object's screen point,
+        // but is 1.2 times that size, so it reaches further right and up. At screen point
+        // (400, 300) with scaled size 100 by 50, it spans x 350 to 470 and y 275 to 335.
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+        rect = new Rect(screenPos.x - width * scale_x / 2, screenPos.y - height * scale_y / 2,
+            width * scale_x * 1.2f, height * scale_y * 1.2f);
+    }
+
+    private bool IsUnderTouch(Vector3 point)
+    {
+        UpdateDropRect();
+        return rect.Contains(point) && !MouseHandler.blocked;
+    }
+
+    // Squared distance from the point to the middle of the hit rectangle. IsUnderTouch must have
+    // refreshed the rectangle before.
+    private float DropDistance(Vector3 point)
+    {
+        float dx = rect.x + rect.width / 2f - point.x;
+        float dy = rect.y + rect.height / 2f - point.y;
+        return dx * dx + dy * dy;
+    }
+
+    // A slot showing the dragged decoration index cannot take it again. A marked slot may still
+    // hold that index from an earlier drag; it is empty and can take it, unless it is the slot
+    // the running drag started from.
+    private bool CanReceiveDragged()
+    {
+        if(id != DecorIcon.id)
+            return true;
+        return isMarked && !isDecorForDragSetted;
+    }
+
+    private bool IsDropCandidate(Vector3 point)
+    {
+        return gameObject.activeSelf && IsUnderTouch(point) && CanReceiveDragged();
+    }
+
+    // True if this slot should hold the drop for the given point. The present holder may not have
+    // been updated in this frame yet, so it is tested again here. On equal distance it stays.
+    private bool WinsDrop(Vector3 point)
+    {
+        if(!IsDropCandidate(point))
+            return false;
+        if(dropSlot == null || dropSlot == this)
+            return true;
+        if(!dropSlot.IsDropCandidate(point))
+            return true;
+        return DropDistance(point) < dropSlot.DropDistance(point);
+    }
+
+    private void TakeDrop()
+    {
+        // The previous holder may already have been drawn as the winner in this frame.
+        if(dropSlot != null && dropSlot != this)
+        {
+            dropSlot.isDraggedOver = false;
+            dropSlot.DecorFieldShine();
+        }
+        dropSlot = this;
+        DecorIcon.Instance.setDecorForDrop(this);
+    }
+
+    // Clears DecorIcon's target, but only if this very slot holds the drop.
+    private void ReleaseDrop()
+    {
+        if(dropSlot != this)
+            return;
+        dropSlot = null;
+        DecorIcon.Instance.setNullDecorForDrop();
+    }
 
     public void Bang()
     {
@@ -202,29 +257,17 @@
 	
     public void DecorFieldShine()
     {		
-        if (DecorIcon.isDragged)
-        {
-            if (isDraggedOver)
-            {
-                // Colour components above 1 brighten the texture to highlight the slot under the
-                // pointer.
-                renderer.material.color = new Color(2.0f, 2.0f, 2.0f, 2.0f);
-            }
-            else
-            {
-                if (isMarked)
-					renderer.material.color = new Color(1.0f, 0.85f, 0.57f, 1.0f);
-                else
-                    renderer.material.color = UnityEngine.Color.white;
-            }
-        }
-        else
-        {
-            if (isMarked)
-				renderer.material.color = new Color(1.0f, 0.85f, 0.57f, 1.0f);
-            else
-				renderer.material.color = UnityEngine.Color.white;
-        }
+        if (DecorIcon.isDragged && isDraggedOver)
+        {
+            renderer.material.color = dropColor;
+            return;
+        }
+
+        Color look = isMarked ? markerColor : UnityEngine.Color.white;
+        // Slots that cannot take the dragged decoration are darkened until the drag ends.
+        if (DecorIcon.isDragged && !CanReceiveDragged())
+            look = new Color(look.r * closedSlotDim, look.g * closedSlotDim, look.b * closedSlotDim, look.a);
+        renderer.material.color = look;
     }
 
     public void MoveFromMapBack()
@@ -327,7 +370,10 @@
 		DecorIcon.Instance.setDecorForDrag(this);
 		DecorIcon.Instance.Activate(id);
 		Mark();
+		// Keeps this slot from becoming the target of its own drag.
 		isDecorForDragSetted = true;
+		// A slot hidden since an earlier drag could not give up its claim itself.
+		dropSlot = null;
 	}
 
     public override void OnMouseClickedHandler()
@@ -357,7 +403,8 @@
 	    UpdatePosition();
 	    isDraggedOver = false;
 	    isDecorForDragSetted = false;
-	    isNullDecorForDropSetted = false;
+	    if(dropSlot == this)
+	        dropSlot = null;
 	}
 
     public void SetTrees(ArrayList _trees)
